The listing's search only takes plain words, and looks for all of them in the same set of columns. A user cannot ask for a word in one particular column, for an exact phrase, or for rows without a word, so long lists stay hard to narrow. Let the search box accept `status:open` (column names in any case, spaces left out), `"new york"` and `-closed`, alone or combined. A column named with nothing after its colon should leave no row out. Plain words, negative numbers and text like `12:30` must keep searching as now.

The search step in `QueryRows` is a single call: when `SearchText` is not blank, each row is kept if `MatchesText` accepts the whole trimmed text over the columns from `SearchColumns`. Those are the columns a row shows, or every column when it shows none. The comment above `QueryRows` gives the rule as every word in a searched column. The user therefore has one instrument, which is to add more words and hope the list gets shorter.

That falls short in three ways. A word common in titles cannot be limited to a status column. Two words that belong together may match in two different cells. Nothing lets a user say what should be missing from a row. These are things people try in a search box, and today the extra characters go to the matcher as ordinary text.

Take a listing whose data source has a Status column, with one row titled "Pump repair" and status "Open", and another titled "Open valve check" and status "Closed". Searching `open` finds both, provided Status is among the shown columns. Searching `status:open` hands `MatchesText` that literal string, and since no cell holds it, the result is probably an empty list. With the new lines it becomes the word "open" in the Status column alone, so only "Pump repair" is kept.

The filter screen is the other way to narrow by column, and I considered leaning on it by turning a typed term into a `RowFormula`. I decide against that. Filter lines are written back with the data source for next time, and a passing search should not leave anything behind there. The filters are also applied while rows are loaded, whereas the search works on the rows that come back, and that order is worth keeping.

So I split the text into terms in `ParseSearch`, each a small `ListingSearchTerm` with its text, an optional column, and flags for a phrase and for exclusion. `SearchRows` gathers the plain words, joins them with single spaces and passes them to `MatchesText` over the same columns as now. A search made only of plain words goes through the same matcher with the same words. The one difference is that a run of several spaces between words collapses to one, which should not matter to a matcher that works by word.

For a single word that is excluded or tied to a column I also use `MatchesText`, with just that word and the right column list. Whatever rules it has about case or accents then hold for `-closed` and `status:open` as they do for `closed`. Writing my own contains check for these would risk `closed` finding a row that `-closed` fails to drop.

A phrase is different, because `MatchesText` treats its text as separate words. For that I look at each cell through `Cell` and test with `IndexOf`, ignoring case. With a city cell "New York" and another row holding "York" in one column and "New build" in another, the plain words `new york` can find both, while `"new york"` finds only the first. `Cell` already returns null for a column beyond the row's data, and I treat that as an empty text.

Some input that works today looks like the new syntax, and I want it left alone. A minus excludes only when a letter or a quote follows it, so `-5` still looks for a negative number and a lone dash is still a word. A quote opens a phrase only at the start of a term, straight after its minus, or straight after a column's colon, so `27"` remains an ordinary word. What does change is that `-abc` no longer looks for that literal text, and a leading quote is no longer searched for. That is the purpose of the request.

The colon needs the same care. It counts only if the part before it names a real column of the data source, so `12:30` or a web address remains a plain word unless a column happens to have that name. Names are compared without case and with the spaces in the header left out, because a term ends at the first space. A "Due Date" column is reached with `duedate:monday`. If two headers come out the same this way, the first one wins, which I find acceptable.

A named column does not have to be one the row shows. `QueryRows` loads `AllColumnIndexes`, so the value is there to test, and naming a column is an explicit request. Limiting the term to the shown columns would make `status:open` silently fall back to literal text on a listing that leaves Status out, which would be puzzling.

The search runs 300 ms after typing pauses, so half-typed terms do reach it. Someone who types `status:` and stops to think would otherwise see the list go empty. A term with no text is therefore dropped, and if it was the only one every row stays. An unclosed quote runs to the end of the text, so `"new yo` already narrows as a phrase. With `status: open` the first part is dropped and "open" is an ordinary word, which is forgiving rather than exact.

All terms must hold together, in keeping with every word being required now. `pump status:open -"on hold"` keeps rows that have "pump" in a searched column, "open" in Status, and no searched cell containing "on hold". An excluded term without a column looks only in the searched columns, so where a row shows any column at all, a word in a column it does not show never hides it for reasons the user cannot find. The surviving rows still go on to the same grouping and sorting.

The comments need to follow. The one on `QueryRows` states the every-word rule and has to point at the terms instead. The one on `SearchColumns` has to say that it covers terms naming no column. The one on `ApplySearch` should mention that an unfinished column term leaves no row out, since the pause is what makes that case common. `SearchColumns` itself keeps its result, so anything calling it is unaffected.

Tests should pin the parser and the rows separately. `ParseSearch` is public so a test can check the terms of `status:open`, `-closed`, `-5`, `12:30`, `27"`, `status:` and an unclosed quote directly. Through `QueryRows`, the two pump and valve rows above show the column term, a phrase split across two cells shows the phrase rule, and a search of plain words should give the same rows in the same order as before. The test project already derives a listing from `ListingPR`, which is probably the easiest place to set `SearchText` and compare.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// The columns the search looks in: those a row shows, else every column.
+        /// The columns the search looks in for terms that name no column: those a row shows, else
+        /// every column.
         /// </summary>
         public List<int> SearchColumns()
         {
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// The listing's rows: the data source's rows passing the filters, then the search (every
-        /// word in a searched column), grouped then sorted.
+        /// term of it, see ParseSearch), grouped then sorted.
         /// </summary>
         public List<RowData> QueryRows()
         {
@@ -167,8 +168,7 @@
             }
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var cols = SearchColumns();
-                rows = rows.Where(r => r.MatchesText(SearchText.Trim(), cols)).ToList();
+                rows = SearchRows(rows, SearchText);
             }
             var sorts = new List<RowSortOrder>();
             if (GroupBy != null && GroupBy.Type != RowSortType.None && GroupBy.Header >= 0)
@@ -176,6 +176,63 @@
             sorts.AddRange(DefaultSortField ?? GetDefaultSortField());
             rows.FastSort(ds.Headers, sorts, ds.GetDateFormat());
             return rows;
+        }
+
+        /// <summary>
+        /// The terms of a search text: plain words, "quoted phrases", column:word (or
+        /// column:"phrase") for one column, and any of these after a minus for rows without it.
+        /// A minus before anything but a letter or quote, and a colon after anything but a column's
+        /// name, are plain text. A term with no text yet is left out.
+        /// </summary>
+        public List<ListingSearchTerm> ParseSearch(string text)
+        {
+            var terms = new List<ListingSearchTerm>();
+            var at = 0;
+            while (at < text.Length)
+            {
+                if (char.IsWhiteSpace(text[at])) { at++; continue; }
+                var term = new ListingSearchTerm();
+                if (text[at] == '-' && at + 1 < text.Length && (char.IsLetter(text[at + 1]) || text[at + 1] == '"'))
+                {
+                    term.Exclude = true;
+                    at++;
+                }
+                var wordEnd = at;
+                while (wordEnd < text.Length && !char.IsWhiteSpace(text[wordEnd])) wordEnd++;
+                var colon = text[at] == '"' ? -1 : text.IndexOf(':', at, wordEnd - at);
+                if (colon > at)
+                {
+                    term.Column = SearchColumnNamed(text.Substring(at, colon - at));
+                    if (term.Column >= 0) at = colon + 1;
+                }
+                if (at < text.Length && text[at] == '"')
+                {
+                    var close = text.IndexOf('"', at + 1);
+                    if (close < 0) close = text.Length;
+                    term.IsPhrase = true;
+                    term.Text = text.Substring(at + 1, close - at - 1).Trim();
+                    at = close + 1;
+                }
+                else
+                {
+                    term.Text = text.Substring(at, wordEnd - at);
+                    at = wordEnd;
+                }
+                if (term.Text.Length > 0) terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The rows that meet every term of the search text.
+        /// </summary>
+        private List<RowData> SearchRows(List<RowData> rows, string text)
+        {
+            var cols = SearchColumns();
+            var terms = ParseSearch(text);
+            var words = string.Join(" ", terms.Where(t => t.IsPlain).Select(t => t.Text));
+            var others = terms.Where(t => !t.IsPlain).ToList();
+            return rows.Where(r => (words.Length == 0 || r.MatchesText(words, cols)) && others.All(t => MeetsTerm(r, t, cols))).ToList();
         }
 
         /// <summary>
@@ -276,7 +333,8 @@
         }
 
         /// <summary>
-        /// The search runs once typing pauses (300 ms after the last change).
+        /// The search runs once typing pauses (300 ms after the last change); a column named with
+        /// nothing after its colon yet leaves no row out.
         /// </summary>
         private void ApplySearch()
         {
@@ -347,6 +405,27 @@
         {
             var idx = DataSource?.Headers?.FindIndex(h => h.Name == headerName) ?? -1;
             return idx >= 0 && idx < row.Data.Count ? row.Data[idx] : null;
+        }
+
+        /// <summary>
+        /// The column a search term names, in any case and without the name's spaces; -1 if none.
+        /// </summary>
+        private int SearchColumnNamed(string name)
+        {
+            return DataSource?.Headers?.FindIndex(h => string.Equals((h.Name ?? "").Replace(" ", ""), name, StringComparison.OrdinalIgnoreCase)) ?? -1;
+        }
+
+        /// <summary>
+        /// Whether the row has the term (or, for an excluded term, has it not) in the term's column,
+        /// else in the searched columns. A phrase must stand within one cell.
+        /// </summary>
+        private static bool MeetsTerm(RowData row, ListingSearchTerm term, List<int> searched)
+        {
+            var cols = term.Column >= 0 ? new List<int> { term.Column } : searched;
+            var found = term.IsPhrase
+                ? cols.Any(c => (Cell(row, c) ?? "").IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                : row.MatchesText(term.Text, cols);
+            return found != term.Exclude;
         }
 
         private static string Cell(RowData row, int col)
@@ -445,6 +524,28 @@
                 return Screen.Get<Screen>(id) ?? Screen.GetLatest<Screen>(id);
             return Screen.GetAll<Screen>().FirstOrDefault(s => s.Name == idKeyOrName);
         }
+    }
+
+    /// <summary>
+    /// One term of a listing's search text.
+    /// </summary>
+    public class ListingSearchTerm
+    {
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The one column to look in; -1 for the listing's searched columns.
+        /// </summary>
+        public int Column { get; set; } = -1;
+
+        public bool IsPhrase { get; set; }
+
+        /// <summary>
+        /// Set when the rows wanted are those without the term.
+        /// </summary>
+        public bool Exclude { get; set; }
+
+        public bool IsPlain => Column < 0 && !IsPhrase && !Exclude;
     }
 
     /// <summary>
